An object whose uid has not been set yet behaves as if it had a valid identity. Two unrelated objects in that state compare as equal, asking one for its hash code fails with a bare NullReferenceException, and reading Uid through the interface hands back null although the property promises a string. We want such an object to equal only itself, and its hash code and interface Uid to fail with an InvalidOperationException that says the uid is missing. Comparisons involving it should not throw, and need not raise the obsolete-property warning. Objects with a uid must behave as before.

The internal Uid accessor returns _uid with the null-forgiving operator, so its declared type promises a string while the value can still be null. Three members build on that promise. Equals compares the two uids directly, GetHashCode dereferences the result, and the explicit VIObjectCore.Uid getter passes it on after writing its warning. The comment in GetHashCode already admits that it throws when the uid was never set, so this is a known hole and not a state that cannot happen.

The worst of the three is Equals, because it gives a wrong answer silently. Take two separate objects whose _uid is null. Today the comparison comes down to null == null and yields true, so two items that have nothing to do with each other count as the same one. With the new lines, the left object sees that it has no uid and answers only by reference, so the result is false for the pair and true when the object is compared with itself.

For GetHashCode and the interface getter I want a clear failure. On the same object, GetHashCode currently ends in a NullReferenceException that says nothing about the uid, and the interface getter returns null, which breaks somewhere later in the caller. Both now go through one private helper that throws InvalidOperationException with the type name and the statement that the Uid has not been set yet. That exception type fits, since the fault lies in the state of the object and not in any argument.

I considered returning some fallback hash code, such as one based on the reference. That would be worse than throwing: once the uid is assigned the hash would change, and an object already stored in a dictionary or set would no longer be found. GetHashCode fails today in this state anyway, so keeping a failure and only making it readable takes nothing away from a working caller.

The other obvious place for the check is the internal Uid accessor itself. I leave its result alone because it is virtual. A derived type may compute its own uid, or may read the base value and cope with null, and a throw there could break it; PIObjectImpl derives from this class, and its handling of Uid still has to be checked. For the same reason the helper and Equals test Uid and not _uid, so an override that supplies a value is treated as having an identity even when the field is null.

Making the interface getter throw has a consequence inside Equals, which reads the other object through that very interface. Comparing an object with uid "a" against one without a uid gives false today, since "a" == null is false, and without care it would now throw. So Equals first checks whether the other object is a PIObjectCoreImpl with a null Uid and returns false before the interface is touched. A different VIObjectCore implementation that returns null simply fails the string comparison and also gives false.

There is one visible side effect. Reading the other object's Uid through the interface writes the obsolete warning, and the two early returns skip that read, so comparisons involving an object without a uid no longer produce it. When both objects have a uid, the final line is still the same type test and comparison through the interface: "a" against "a" is true, "a" against "b" is false, and the warning appears as it does now. I deliberately leave that warning in place, because dropping it is a separate question.

Tests should use a small derived type and pin down the unset state from both sides: unset against unset, unset against itself, set against unset and the reverse, none of them throwing. They should expect InvalidOperationException from GetHashCode and from Uid read as VIObjectCore, and then assign the uid and see both succeed. One case with an overridden Uid and a null field should confirm that the override is respected. The interface cases probably need a message helper set up, since the warning is written before the uid is checked.

@@ -66,14 +66,29 @@
 
       #region PowerCLI internal methods
       /// <summary>
-      /// Returns true if the objects have the same uid
+      /// Returns true if the objects have the same uid. An object whose uid is not set yet is
+      /// equal only to itself.
       /// </summary>
       /// <param name="obj">Another object to compare with this.</param>
       public override bool Equals(object obj)
       {
+         string? uid = Uid;
+         if (uid == null)
+         {
+            // Without a uid there is nothing to identify the item by, so a missing uid must not
+            // match another missing uid.
+            return ReferenceEquals(this, obj);
+         }
+
+         // Checked before the interface read below, which throws when the uid is missing.
+         if (obj is PIObjectCoreImpl other && other.Uid == null)
+         {
+            return false;
+         }
+
          // Equality rests on Uid alone, so two objects from different lookups of the same item
          // compare equal.
-         return obj is VIObjectCore && Uid == ((VIObjectCore)obj).Uid;
+         return obj is VIObjectCore && uid == ((VIObjectCore)obj).Uid;
       }
 
       /// <summary>
@@ -85,8 +100,26 @@
       /// </remarks>
       public override int GetHashCode()
       {
-         // Throws if Uid was never set, since the null-forgiving accessor does not guard it.
-         return Uid.GetHashCode();
+         // Throws if Uid was never set. A substitute hash code would change once the uid is
+         // assigned and lose the object in hash-based collections.
+         return GetAssignedUid().GetHashCode();
+      }
+
+      /// <summary>
+      /// Returns the object Uid, or fails if it has not been set yet
+      /// </summary>
+      /// <exception cref="InvalidOperationException">The Uid has not been set.</exception>
+      private string GetAssignedUid()
+      {
+         // Reads the virtual property, so a derived type that supplies its own Uid is respected.
+         string? uid = Uid;
+         if (uid == null)
+         {
+            throw new InvalidOperationException(string.Format(
+                   "The Uid of the {0} object has not been set yet.", GetType().Name));
+         }
+
+         return uid;
       }
       #endregion
 
@@ -107,7 +140,7 @@
 
       /// <summary>
       /// The interface path warns, while internal callers read the virtual Uid below without a
-      /// warning.
+      /// warning. It also throws if the uid has not been set yet.
       /// </summary>
       string VIObjectCore.Uid
       {
@@ -115,10 +148,11 @@
          {
             Sdk.Util10Ps.BaseCmdlet.MessageHelper.WriteObsoleteWarning(string.Format(
                    Strings.PIObjectCoreImpl_UidPropertyNotSupported), true);
-            return Uid;
+            return GetAssignedUid();
          }
       }
 
+      // Yields null until the uid is set; use GetAssignedUid where a value is required.
       internal virtual string Uid => _uid!;
       #endregion
    }
